Loading a part calibration from a data row fails with InvalidCastException whenever a limit column holds a number that is not single precision, such as a double, a decimal or an integer. Limits stored in any ordinary numeric type should load as the nearest float value. NULL must still mean that the limit is not set, and single-precision columns must load exactly as today.

The row constructor checks limit_max and limit_min for NULL and otherwise applies a (float) cast to the value from the row. That value is typed as object, so the cast is an unboxing operation and not a numeric conversion. Unboxing succeeds only when the boxed value is exactly System.Single. The comment above those lines already admits this: any other numeric type throws InvalidCastException, although the number itself may be perfectly usable as a limit.

Take a row with limit_max holding the double 2.5 and limit_min holding NULL. Today MaximumSet becomes true and the next statement throws, so no object comes out. With a real conversion, the same row gives MaximumSet true, Maximum 2.5, MinimumSet false and Minimum 0. A row whose limit_max is already the float 1.5 gives 1.5 both before and after, because converting a float to a float leaves it alone. This matters beyond a single object: the data layer builds its whole list of part calibrations from a table, and Calibration also constructs them from rows, so one column type can probably stop every limit from loading.

I want Convert.ToSingle here. Casting through double first would only move the problem, since it would accept double columns and start rejecting the float ones that work now. A chain of type checks would cover the same ground as Convert at greater length. Both limits need the same treatment, so I put the NULL test and the conversion in one small private helper that returns a nullable float, and derive the flag and the value from its result. That keeps each flag and its value in step and mirrors how the flags already work: no value means the flag is false and the number is 0.

A few edges deserve attention. A double can carry more digits than a float, so 0.1 stored as a double becomes the closest float, which is all the float properties can hold anyway. A double beyond the float range becomes infinity or, on older frameworks, likewise does not throw; as a limit it can hardly be reached in either form. Convert also accepts more than numeric types: a text column holding 2.5 would now be parsed, and a boolean would become 1 or 0, where both throw today. I pass the invariant culture so that parsing text never depends on the machine's regional settings. Text that is no number still fails, but with FormatException.

Tests should build a small DataTable and vary the type of the limit columns: float, double, decimal and int, each with a value such as 2 or 2.5 where the type allows it. They should check value and flag for both limits, since each column is read separately, and include rows where only one of the two is NULL. A stored 0 is worth its own case, because it must give a set flag with value 0, unlike NULL, which gives a cleared flag with the same value.

@@ -3,8 +3,10 @@
  * value plus a flag telling whether it is set. Instances come from code, from a DataRow or as a
  * copy, and they are saved through the Add, Update and Delete overloads of LifeCheckDataAccess.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CALDARIO.Common;
 
 namespace CALDARIO.LifeCheck
@@ -50,13 +52,23 @@
             Id = datarow.GetDataColumnValueAsInt("id");
             PartId = datarow.GetDataColumnValueAsInt("ipart_id");
             CalibrationId = datarow.GetDataColumnValueAsInt("icalibration_id");
-            // A NULL in limit_max or limit_min means no limit. Otherwise the value is unboxed as
-            // float, which needs the column to hold System.Single, because unboxing any other
-            // numeric type throws InvalidCastException.
-            MaximumSet = !datarow.IsNull("limit_max");
-            Maximum = MaximumSet ? (float)datarow["limit_max"] : 0;
-            MinimumSet = !datarow.IsNull("limit_min");
-            Minimum = MinimumSet ? (float)datarow["limit_min"] : 0;
+            // A NULL in limit_max or limit_min means no limit.
+            float? maximum = ReadLimit(datarow, "limit_max");
+            MaximumSet = maximum.HasValue;
+            Maximum = maximum ?? 0;
+            float? minimum = ReadLimit(datarow, "limit_min");
+            MinimumSet = minimum.HasValue;
+            Minimum = minimum ?? 0;
+        }
+
+        /// <summary>
+        /// Reads one limit column and returns null when it holds NULL. The value is converted, not
+        /// unboxed, so the column may hold any numeric type and not only System.Single.
+        /// </summary>
+        private static float? ReadLimit(DataRow datarow, string columnName)
+        {
+            if (datarow.IsNull(columnName)) return null;
+            return Convert.ToSingle(datarow[columnName], CultureInfo.InvariantCulture);
         }
 
         public PartCalibration(PartCalibration other)
